The logo upload route only understands files sent as form uploads. A client that posts the image itself as the request body, with its image content type, is told "Nenhum arquivo informado." even though it did send a picture.

Uploading the logo as a plain PNG, JPEG, GIF or BMP body should work as well. Form uploads must behave exactly as today and take priority when present. An image body of any other type should fail with a message listing the accepted types, and a request with no image should keep the current message.

The logo POST route looks in one place only: it takes the first entry of Request.Files and hands it to servicoEmpresa.SalvarLogoEmpresa. When that collection is empty it answers with the failure "Nenhum arquivo informado.". Nancy fills Request.Files from multipart form data, so a request whose whole body is the picture leaves it empty, and the route never looks at the body at all.

That makes the message wrong for a perfectly sensible request. Take a POST with Content-Type image/png and a body of 2048 bytes. Today FirstOrDefault yields null, the else branch runs and the client reads that no file was given. A script or a small client then has to build a multipart envelope around a single image just to satisfy the route.

I want the body to be a second source for the same operation, not a second route. SalvarLogoEmpresa already accepts what Request.Files yields, which is an HttpFile, and Nancy lets me construct one from a content type, a name, a stream and a key. Wrapping the body that way means the service keeps its signature and the saving path stays single. A separate address for raw uploads would duplicate the success and failure handling and leave clients choosing between two ways to do one thing.

Form files keep priority. The first uploaded file is still tried first, and the body is consulted only when there is none, so a client sending a form today reaches the service with the same object as before. Several files in one form still mean that only the first is saved; I leave that rule alone, because this need does not touch it.

The body has no file name, and the service probably uses the name or its extension when it stores the picture. I therefore keep a small table from accepted content type to extension and build a name from it: the image/png request above becomes an HttpFile with type image/png, name logo.png and the body as its stream, and the route answers with success. The same table decides what is accepted, so the list of types and the names cannot drift apart. What SalvarLogoEmpresa does with the name and the key still has to be checked, but a plain name with a matching extension is the least surprising thing to give it.

Content types need a little care. They are case-insensitive and may carry parameters, so "Image/PNG; name=x" has to count as image/png. I cut the header at the first semicolon, trim it and look it up in a dictionary that ignores case, then pass the lower-case form on so that the type handed to the service is uniform. A missing header becomes an empty string, which matches nothing in the table and falls through to the existing failure.

An accepted type with a zero-length body is not a logo. I treat it as nothing sent, so image/png with no bytes still gets "Nenhum arquivo informado.", as it does now. A body declared as JSON, or a form that contains no file, is not an image either and keeps that same text, which matters for any client that displays or compares it.

The one deliberate difference in a failure is an image type outside the table. For image/tiff the present answer is again "Nenhum arquivo informado.", which would send someone hunting for a missing file. The new answer is "Tipo de imagem sem suporte. Tipos aceitos: image/png, image/jpeg, image/gif, image/bmp.", composed from the table's keys. I apply this only to raw bodies: form files are not held to the table, since doing so would refuse uploads that go through today.

Tests should pin down the priority and each outcome: a form file reaches the service unchanged, a PNG body arrives with its type, name and bytes intact, a type with mixed case and a parameter is still recognised, an empty PNG body keeps the old message, and a TIFF body gets the new one without the service being called. The comment above the file lookup says that the route fails with no file, which stops being true, so it has to describe the body as well, and so does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Exposes company endpoints under the "empresa" path: reading and saving company data, checking
- * the block notice, and reading or uploading the logo. Each route passes a Transacao value, and
+ * the block notice, and reading or uploading the logo, which may come as a form file or as the
+ * request body itself. Each route passes a Transacao value, and
  * the save route also passes the EmpresaModel type, which is then read back from the bound model.
  */
 using PontoDeVenda.Dominio.Arquivamento;
@@ -10,6 +11,9 @@
 using PontoDeVenda.Executor.Servicos.Bloqueios;
 using PontoDeVenda.Executor.Servicos.EmpresaEmissora;
 using PontoDeVenda.Executor.Servicos.Imagens;
+using Nancy;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Varejo.Nancy.Responses;
 
@@ -17,6 +21,15 @@
 {
     public class EmpresaModule : VarejoBaseModule
     {
+        // Image types accepted when the logo is the request body, with the extension for its name.
+        private static readonly Dictionary<string, string> ExtensoesLogo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" }
+        };
+
         public EmpresaModule(ServicoEmpresa servicoEmpresa, IServicoImagem servicoImagem, ServicoBloqueios servicoBloqueios) : base("empresa")
         {
             Get["/", Transacao.Sim] = _ =>
@@ -61,8 +74,8 @@
             Post["/logo", Transacao.Sim] = _ =>
             {
                 // Only the first uploaded file is saved and any others are ignored; with no file
-                // the route fails.
-                var arquivo = Request.Files.FirstOrDefault();
+                // the request body is taken as the image, and without that the route fails.
+                var arquivo = Request.Files.FirstOrDefault() ?? ObterLogoDoCorpo();
                 if (arquivo != null)
                 {
                     servicoEmpresa.SalvarLogoEmpresa(arquivo);
@@ -70,9 +83,36 @@
                 }
                 else
                 {
-                    return ResultadoOperacao.ComFalha("Nenhum arquivo informado.");
+                    return ResultadoOperacao.ComFalha(DescreverFalhaLogo());
                 }
             };
         }
+
+        // Wraps the request body as a file, or returns null when it is empty or not an accepted image.
+        private HttpFile ObterLogoDoCorpo()
+        {
+            string tipo = ObterTipoDoCorpo();
+            string extensao;
+            if (!ExtensoesLogo.TryGetValue(tipo, out extensao) || Request.Body.Length == 0)
+                return null;
+
+            return new HttpFile(tipo.ToLowerInvariant(), "logo" + extensao, Request.Body, "logo");
+        }
+
+        private string DescreverFalhaLogo()
+        {
+            string tipo = ObterTipoDoCorpo();
+            if (tipo.StartsWith("image/", StringComparison.OrdinalIgnoreCase) && !ExtensoesLogo.ContainsKey(tipo))
+                return "Tipo de imagem sem suporte. Tipos aceitos: " + string.Join(", ", ExtensoesLogo.Keys) + ".";
+
+            return "Nenhum arquivo informado.";
+        }
+
+        // Content type of the request without its parameters; empty when the header is missing.
+        private string ObterTipoDoCorpo()
+        {
+            string tipo = Request.Headers["Content-Type"].FirstOrDefault() ?? string.Empty;
+            return tipo.Split(';')[0].Trim();
+        }
     }
 }
